Reading one of the skill flags repeats the same master effect lookup several times. Checking whether a skill is usable in battle, is passive, heals or attacks, or asking for its mode or battle type, should not search for the same record more than once per read. Skill lists probably read these for every entry, so the waste adds up. Every answer must stay as it is today.

The header comment already states the cost: each effect property re-runs a master lookup on access, and flags such as isBattle perform several lookups per read. isBattle fetches battleEffect for the null check, again for the comparison with 1 and, if that fails, a third time for the comparison with 2. isPassive does the same with equipEffect, and mode and battleType fetch a record once to test it and once more to read from it. isHeal and isAttack multiply this, because each comparison in their chains reads battleType afresh, and battleType itself costs two lookups whenever the record exists.

Take a skill whose battle effect has mode 2 and type 2. Today isBattle gives true after three lookups. isHeal gives false after four reads of battleType, which is eight lookups, and isAttack gives true on its second comparison, after four. With the record held in a local, and the type held in a local inside the two chains, each of these costs one lookup and returns the same value. The worst case is isAttack for a type outside its list, say 6: six reads of battleType and twelve lookups now, one afterwards.

I keep the result only for the duration of a single read. Storing the records in fields would save more, but it raises the question of when to drop them if the underlying data or the master table is replaced, and I would have to check how instances are filled before trusting that. A local has no such lifetime problem: the next read still goes to the master data. I also leave the type comparisons as explicit lists rather than turning 6 to 9 into a range, since comparing integers is not where the time goes.

The order of evaluation in mode matters. The battle effect wins, and the equip effect is looked up only when there is no battle effect, so I fetch the second record inside the null branch. A skill with only an equip effect of mode 3 then returns 3 after two lookups instead of three, and a skill with neither still returns 0. isBattle and isPassive stay false for a missing record, and battleType stays 0. The properties remain virtual with the same signatures, and isHeal and isAttack still go through battleType, so MasterItemModel and MasterSkillModel, which both derive from this class, keep working, including any override they may have. isMagic and isBreath read battleType once each, so they become cheaper without being touched.

The header sentence about several lookups becomes false for isBattle, so it has to be reworded. A test should pin down the results: modes 1, 2 and 3 for isBattle and isPassive, mode with a battle effect, with only an equip effect and with neither, and types 0 to 11 for isHeal and isAttack. If the master lookup can be counted in a test, one lookup per read of isBattle, isHeal and isAttack is worth asserting too.

@@ -2,8 +2,8 @@
  * Extends the common JSON model with skill data: it resolves three effect ids into master effect
  * records and their per-status entries, then classifies the skill from the battle effect's mode
  * and type to pick a frame sprite and category flags. Each effect property re-runs a master lookup
- * on access, so flags such as isBattle perform several lookups per read. Only the equip-effect
- * value lookup is cached, per instance and per effect number.
+ * on access, so flags such as isBattle fetch the record once per read and test that copy. Only the
+ * equip-effect value lookup is cached, per instance and per effect number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +34,42 @@
     protected virtual int fieldEffectId { get { return jsonObject.GetInt("field_effect_id"); } }
 
     // 戦闘で使用可能か
-    public virtual bool isBattle { get { return battleEffect == null ? false : battleEffect.mode == 1 || battleEffect.mode == 2; } }
+    public virtual bool isBattle { get {
+            MasterEffectModel effect = battleEffect;
+            return effect == null ? false : effect.mode == 1 || effect.mode == 2;
+        } }
     // パッシブ能力
-    public virtual bool isPassive { get { return equipEffect == null ? false : equipEffect.mode == 3; } }
+    public virtual bool isPassive { get {
+            MasterEffectModel effect = equipEffect;
+            return effect == null ? false : effect.mode == 3;
+        } }
     // スキル自体のモード
-	public virtual int mode { get { return battleEffect != null ? battleEffect.mode : equipEffect != null ? equipEffect.mode : 0; } }
+	public virtual int mode { get {
+			MasterEffectModel effect = battleEffect;
+			// The equip effect is looked up only when there is no battle effect.
+			if (effect == null) {
+				effect = equipEffect;
+			}
+			return effect != null ? effect.mode : 0;
+		} }
     // スキルのbattle時タイプ
-    public virtual int battleType { get { return battleEffect != null ? battleEffect.type : 0; } }
+    public virtual int battleType { get {
+            MasterEffectModel effect = battleEffect;
+            return effect != null ? effect.type : 0;
+        } }
 
 	// 蘇生スキルを持っているか
 	public virtual bool isRevive { get { return addBattleEffect.FindAll(x => x.type == 6 && x.value > 0).Count > 0; } }
 	// 回復スキル
-	public virtual bool isHeal { get { return battleType == 6 || battleType == 7 || battleType == 8 || battleType == 9; } }
+	public virtual bool isHeal { get {
+			int type = battleType;
+			return type == 6 || type == 7 || type == 8 || type == 9;
+		} }
 	// 物理スキルか
-	public virtual bool isAttack { get { return battleType == 1 || battleType == 2 || battleType == 3 || battleType == 4 || battleType == 10 || battleType == 11; } }
+	public virtual bool isAttack { get {
+			int type = battleType;
+			return type == 1 || type == 2 || type == 3 || type == 4 || type == 10 || type == 11;
+		} }
 	// 魔法スキルか
 	public virtual bool isMagic { get { return battleType == 2; } }
 	// ブレススキルか
